The kill icon row in the PVP battle HUD only works while the player's kill total happens to fit the icons the panel contains. A total that needs more icons makes the kill handler fail partway, so the headshot sound and combo banner are lost for that kill. A kill update with no recorded kills fails too.

Any total should be handled. When the row is too short, keep the ten and five icons first, then the most recent single kills. With no kills recorded, just clear the row, with no sound or combo. Totals that fit must look as they do today.

OnPlayerKill rebuilds the whole icon row every time the local player scores. It switches every entry of KillIcons off, splits the kill total into tens, fives and singles as a, b and c, and writes each group into consecutive slots. After that it checks whether the latest kill hit the head, plays the headshot clip if so, and calls ComboShow.

Two conditions have to hold for that to work, and both are only written down as comments. The summary says a+b+c must not exceed KillIcons.Length, and the note above the sound check says attackEntry must be non-empty. Nothing in the method checks either one. KillIcons is filled in Awake from whatever sprites sit under KillInfo/Grid, so the limit is really set by whoever arranges that part of the panel, while the kill total is set by how well somebody plays.

The number of icons needed does not grow evenly with the total, which makes the limit easy to miss. Nine kills need one five and four singles, so five icons. Ten kills need only one. Nineteen need one ten, one five and four singles, which is six, and forty-nine need nine. A row can look fine for most of a match and then break on the totals just below a multiple of five or ten.

Take a row of five icons and 39 kills. Today a is 3, b is 1 and c is 4. Slots 0 to 2 get the ten icon, slot 3 gets the five icon, and slot 4 gets the single for entry 35. The next pass of the singles loop wants slot 5, which does not exist, and the array access throws. The sound check and ComboShow come after that point, so the player loses the headshot clip and the combo step for a perfectly valid kill. Any other listener waiting behind this handler on the same event is probably skipped as well.

The empty case is a smaller version of the same fault. With a count of 0 all three loops do nothing, and then attackEntry[count - 1] asks for index -1 and throws. I don't know that the battle manager ever raises the event with an empty list, and it probably doesn't in normal play, but the handler should not depend on that.

The first decision is what a row that is too short should show. I could clone extra icons, much as the death notices clone their prefab when their pool is empty. I decide against it. The row's length is part of the panel's layout, extra icons could run over whatever sits next to it, and the grid would need laying out again. The comment in Awake already treats the sprites found there as the upper bound, so I keep that meaning and make the code respect it.

The cheapest fix would be to stop each loop at the end of the array. That removes the exception but gives a poor result. With 39 kills in five slots, the one remaining single slot would stay on entry 35 while kills 37, 38 and 39 come in, so the row would stop reacting to what the player just did. Since a single icon also tells a headshot from an ordinary kill, the one worth keeping is the latest.

So I hand out slots in order of worth. The large icons take what they need up to the row length, the medium icon takes a slot if one is left, and the singles share the remainder. The singles that are shown start at count minus the number shown, which leaves out the oldest of them when they do not all fit. With 39 kills and five slots that gives three large, one medium and one single, and the single reads entry 38, the kill that has just happened. The headshot check and ComboShow then run normally.

When everything fits, that starting index is the same one the present code computes. With 27 kills and five slots there are two large icons, one medium and two singles, and the first single is 27 minus 2, entry 25. The old expression a * 10 + b * 5 also gives 25. The sprites and their slots therefore match today's for every total that fits.

At the far end, a row of three icons with 47 kills shows three large icons and nothing else, because no slots remain for the five or the singles. A panel with no icons at all shows nothing, and the sound and banner still work. In both cases the row understates the total, which I accept: it is a quick visual cue, and an understated cue is much better than a handler that stops halfway.

For an empty list I let the row be cleared, as it is now, and then return before the sound check. ComboShow must not run there either, because there is no kill for a combo to count. Both the clip and the banner belong to the latest kill, so one early return covers them, and the order of row, sound, then banner is kept for real kills.

Drawing the row becomes its own method, so that OnPlayerKill reads as the sequence of reactions to a kill. The loop that switches all icons off exists twice, in Awake and in the handler, and one shared helper serves both. The head test is also needed in two spots, for the singles and for the sound, so it gets a small helper beside IsPolice. The values 10 and 5 and the four sprite names move to constants next to the other display settings, with the strings untouched, because the slot arithmetic is easier to check when those numbers have names.

The battle component switches the public Grid object on and off and fetches the match time label from this panel. Neither is affected: I only touch the enabled flag and sprite name of each icon, as the present code does. The comments need care, though. The summary that demands a+b+c stay within the array, and the one that demands a non-empty list, both stop being true, and the Awake comment should say that the row is trimmed to the sprites found there.

A test should fix the number of icons and drive the handler with chosen totals. With five icons, 27 kills should give two large, one medium and two singles, and 39 should give three large, one medium and a single that matches the last entry. It helps to make entry 38 a headshot and entry 35 an ordinary kill, so that keeping the wrong single shows up. After 39 kills the combo banner should be active, and an empty list should leave every icon disabled, start no banner and throw nothing.

@@ -4,7 +4,8 @@
  * PVPBattleMgr.Instance events, and it unsubscribes on disable; each handler updates its widgets.
  * Death notices use pooled item objects: each entry in useItemList pairs by index with an expiry
  * time in txtDisplayList. LateUpdate retires expired notices and hides the combo banner once its
- * timeout passes.
+ * timeout passes. The kill icon row has a fixed number of slots; when a kill total needs more of
+ * them, the larger icons come first and only the latest single kills are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     private float txtDisplayTime = 3f;
     private int txtShowLimit = 3;
 
+    /// <summary>
+    /// How many kills one large and one medium icon stand for in the kill row, and the sprites the
+    /// row uses. A single kill has its own sprite when it hit the head.
+    /// </summary>
+    private const int largeIconKills = 10;
+    private const int mediumIconKills = 5;
+    private const string largeIconSprite = "xiaomieshige";
+    private const string mediumIconSprite = "jishawuge";
+    private const string headIconSprite = "baotoujisha";
+    private const string singleIconSprite = "xiaomie";
+
 	private void Awake(){
 
 		base.Awake ();
@@ -59,8 +71,8 @@
 
         lblMatchTime = transform.Find("MatchInfo/lblMatchTime").GetComponent<UILabel>();
 
-		// The number of sprites found under this grid bounds how many kill icons OnPlayerKill can
-		// show.
+		// The sprites found under this grid are the only slots for kill icons. ShowKillIcons trims
+		// the row to them, so any number of sprites is fine here.
 		KillIcons = transform.Find ("KillInfo/Grid").GetComponentsInChildren<UISprite> ();
 
 		ComboLines = transform.Find ("Combo/Line").GetComponentsInChildren<UISprite> ();
@@ -73,9 +85,7 @@
 
         Grid = transform.Find("KillInfo/Grid").gameObject;
 		   
-		for (int i = 0; i < KillIcons.Length; i++) {
-			KillIcons [i].enabled = false;
-		}
+		HideKillIcons ();
 
 		ComboGo.SetActive (false);
 
@@ -194,59 +204,93 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// The index must be a valid position in the player's attackEntry.
+    /// </summary>
+    bool IsHeadKill(PVPBattleData data, int index)
+    {
+        return data.attackEntry[index].killPart == BodyPart.Head;
+    }
+
     bool IsPolice(PVPBattleData data)
     {
         return data.matchData.TeamType == PVPBattleData.TeamType.Police;
     }
 
     /// <summary>
+    /// Redraws the kill row, then reacts to the latest kill: the headshot sound depends only on that
+    /// kill, and the combo banner counts it. With no kills recorded there is no latest kill, so the
+    /// row is cleared and nothing else happens.
+    /// </summary>
+    void OnPlayerKill(PVPBattleData player)
+    {
+        ShowKillIcons(player);
+
+        int count = player.attackEntry.Count;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (IsHeadKill(player, count - 1))
+        {
+            SoundMgr.Instance.PlayClip("fight_headshot");
+        }
+
+        ComboShow();
+
+    }
+
+    /// <summary>
     /// Rebuilds the icons from the player's total kills as tens, fives and singles. For example, 27
-    /// kills gives a=2, b=1, c=2, so the code shows two ten-icons, one five-icon and two single
-    /// icons. Each single icon depends on whether kill 25 or 26 hit the head. a+b+c must not exceed
-    /// KillIcons.Length.
-    /// </summary>
-    void OnPlayerKill(PVPBattleData player)
+    /// kills shows two large icons, one medium icon and two single icons, which depend on whether
+    /// entries 25 and 26 hit the head. If the row has too few slots, large icons are placed first,
+    /// then the medium one, then as many of the latest single kills as still fit: 39 kills in five
+    /// slots shows three large icons, one medium icon and a single icon for entry 38.
+    /// </summary>
+    void ShowKillIcons(PVPBattleData player)
+    {
+        HideKillIcons();
+
+        int count = player.attackEntry.Count;
+        int free = KillIcons.Length;
+
+        int large = Mathf.Min(count / largeIconKills, free);
+        free -= large;
+        int medium = Mathf.Min(count % largeIconKills / mediumIconKills, free);
+        free -= medium;
+        int single = Mathf.Min(count % largeIconKills % mediumIconKills, free);
+
+        // Counting back from the end leaves out the oldest single kills when not all of them fit.
+        int firstSingle = count - single;
+
+        for (int i = 0; i < large; i++)
+        {
+            ShowKillIcon(i, largeIconSprite);
+        }
+        for (int i = 0; i < medium; i++)
+        {
+            ShowKillIcon(large + i, mediumIconSprite);
+        }
+        for (int i = 0; i < single; i++)
+        {
+            bool isHead = IsHeadKill(player, firstSingle + i);
+            ShowKillIcon(large + medium + i, isHead ? headIconSprite : singleIconSprite);
+        }
+    }
+
+    void ShowKillIcon(int slot, string spriteName)
+    {
+        KillIcons[slot].spriteName = spriteName;
+        KillIcons[slot].enabled = true;
+    }
+
+    void HideKillIcons()
     {
         for (int i = 0; i < KillIcons.Length; i++)
         {
             KillIcons[i].enabled = false;
         }
-
-        int count = player.attackEntry.Count;
-        int a = count / 10;
-        int b = (count - a * 10) / 5;
-        int c = count - a * 10 - b * 5;
-        for (int i = 0; i < a; i++)
-        {
-            KillIcons[i].spriteName = "xiaomieshige";
-            KillIcons[i].enabled = true;
-        }
-        for (int i = 0; i < b; i++)
-        {
-            KillIcons[i + a].spriteName = "jishawuge";
-            KillIcons[i + a].enabled = true;
-        }
-        for (int i = 0; i < c; i++)
-        {
-            if (player.attackEntry[a * 10 + b * 5 + i].killPart == BodyPart.Head)
-            {
-                KillIcons[i + a + b].spriteName = "baotoujisha";
-            }
-            else
-            {
-                KillIcons[i + a + b].spriteName = "xiaomie";
-            }
-            KillIcons[i + a + b].enabled = true;
-        }
-        // The headshot sound depends only on the latest kill, which needs attackEntry to be
-        // non-empty.
-        if (player.attackEntry[count - 1].killPart == BodyPart.Head)
-        {
-            SoundMgr.Instance.PlayClip("fight_headshot");
-        }
-
-        ComboShow();
-
     }
 
     void OnGameOver(bool IsSuccess)
